MinimumDistancePolicy charges the same penalty whether a route enters a cell just inside the minimal node to edge distance or right against the node. In tight layouts where every passage is too close, the search has no reason to pick the roomier one. Please add an optional ProximityWeight setting on the policy that makes its node, group node and bend penalties grow the closer the route is forced to the obstacle, the closest obstacle deciding. A violation must never cost less than today, and zero, the default, must leave all costs as they are. Negative or non-finite weights should be rejected.

Today the policy's answer is purely yes or no. Check hands back two booleans, and the cost method adds MinimalNodeToEdgeDistancePenalty if the first is set, MinimalGroupNodeToEdgeDistancePenalty if the second is set, and BendsInNodeToEdgeDistancePenalty if the previously entered interval sets either. IsTooClose computes real distances for both ends of the interval, compares them with the limit and then throws them away. So the information needed to tell a bad passage from a very bad one exists, but it never reaches the costs.

A pair of examples makes this concrete. Take a minimal distance of 10, a node penalty of 100, and no group or bend involved. An interval whose farther end is 2 from a node is too close and costs 100. One whose farther end is 9 from the node is also too close and also costs 100. If those are the only two passages, this policy is indifferent between them, although one nearly keeps the distance and the other nearly touches the node.

I want a weight that defaults to zero. When an interval is too close, the penalty is multiplied by one plus the weight times the missing share of the distance. With a weight of 1, the interval at 2 gives a factor of 1.8 and costs 180, while the one at 9 gives 1.1 and costs 110. The roomier passage wins. With a weight of 0 both factors are exactly 1 and both cost 100, as now.

The obvious alternative is to charge only the missing share, so that the penalty runs from zero up to its full value. I reject that because an interval at 9 would then cost 10 instead of 100, and routes would start to violate the distance where they now take a detour. Keeping one as the floor means that any violation still costs at least the configured penalty, and the weight only ranks violations against each other. A plain on/off switch would also work, but it would fix the steepness for everybody, and a number costs no more code.

Which distance to measure follows from the existing rule. An interval counts only if it lies wholly within the limit, meaning that both ends are closer than the distance, and the comment on IsTooClose already notes that the distance to a rectangle is largest at an end of a segment. The greater of the two end distances is therefore the best the route can do when it passes through this interval, and it is the fair basis for the factor. Testing that maximum against the limit with the same strict comparison is equivalent to testing both ends, so which intervals count does not change. An interval with an end exactly at the limit stays free.

Several obstacles can lie near the two cells. The booleans could simply be set by any one of them, but with factors I need the largest, otherwise the outcome would depend on the order of the cells. The loop currently stops once both flags are true, and stopping at the first hit of each kind would now be wrong for a positive weight. The right bound is the highest factor possible, one plus the weight, which is reached when the interval does not leave the obstacle's bounds at all. With a weight of zero that bound is 1, so the loop stops exactly where it does today and the default search does no extra cell visits.

The bend penalty depends on either kind of obstacle, so it takes the greater of the two factors. Adding them would charge more than the flat penalty with a zero weight when both a node and a group are near, which would change present results. I keep the conditions in front of the additions rather than multiplying by zero, so that a penalty which is not applicable is not touched at all.

A negative weight would let closeness make a route cheaper and could even push the costs below zero, which a path search probably does not tolerate. NaN would poison every sum and comparison, and an infinite weight would make all violations equal again. The setter therefore refuses all three with an ArgumentOutOfRangeException. Writing the test as not greater than or equal to zero catches NaN together with the negative values.

EdgeRouter adds a policy built with the parameterless constructor to its pathSearchExtensions, so I add no constructor and that line keeps compiling with unchanged costs. How someone gets at that instance, or puts a configured one in its place, still has to be checked, but it is a matter for the router and not for this class.

Tests should pin the flat costs at the default weight, including the case where node and group are both too close and a bend follows. With a weight of 1 they should check 180 and 110 for the two intervals above, and 200 for an interval lying inside a node's bounds. They should also cover two nodes at different distances, visited in either order, an end exactly at the limit, and the refused weights.

@@ -12,37 +12,57 @@
   /// Charges the minimal node to edge (or group node to edge) distance penalty where a route enters
   /// a cell through an interval that lies wholly closer than the router's minimal node to edge
   /// distance to a node other than its ends (or a group holding neither) near the two cells, and the
-  /// bends in node to edge distance penalty where it bends in a cell entered so.
+  /// bends in node to edge distance penalty where it bends in a cell entered so. With a positive
+  /// <see cref="ProximityWeight"/> these penalties grow the closer the interval lies.
   /// </summary>
   public class MinimumDistancePolicy : PathSearchPolicy
   {
+    private double proximityWeight;
+
+    /// <summary>
+    /// How strongly the penalties grow with the closeness to the node or group node. A penalty is
+    /// multiplied by one plus this weight times the share of the minimal distance that is missing
+    /// at the farthest point of the interval. Zero, the default, charges the plain penalties.
+    /// </summary>
+    public double ProximityWeight
+    {
+      get { return proximityWeight; }
+      set
+      {
+        if (!(value >= 0) || double.IsInfinity( value ))
+          throw new ArgumentOutOfRangeException( "value", "The proximity weight must be finite and not negative." );
+        proximityWeight = value;
+      }
+    }
+
     protected override double CalculateCostsBetweenEntrancesAndCells( SearchEntrance currentEntrance,
         PartitionCell enteredCell, CellInterval enterInterval, PolylineEdgeRoute edgeCellInfo, double maxAllowedCosts )
     {
       PenaltySettings penalties = Context.CurrentEdgeLayoutDescriptor.PenaltySettings;
       double costs = 0;
-      bool node, group;
+      double node, group;
       Check( enterInterval, currentEntrance.Cell, enteredCell, out node, out group );
-      if (node)
-        costs += penalties.MinimalNodeToEdgeDistancePenalty;
-      if (group)
-        costs += penalties.MinimalGroupNodeToEdgeDistancePenalty;
+      if (node > 0)
+        costs += node * penalties.MinimalNodeToEdgeDistancePenalty;
+      if (group > 0)
+        costs += group * penalties.MinimalGroupNodeToEdgeDistancePenalty;
       if (edgeCellInfo.BendCount > 0 && currentEntrance.EnterInterval != null && currentEntrance.PreviousEntrance != null)
       {
         Check( currentEntrance.EnterInterval, currentEntrance.PreviousEntrance.Cell, currentEntrance.Cell, out node, out group );
-        if (node || group)
-          costs += penalties.BendsInNodeToEdgeDistancePenalty;
+        if (node > 0 || group > 0)
+          costs += Math.Max( node, group ) * penalties.BendsInNodeToEdgeDistancePenalty;
       }
       return costs;
     }
 
     /// <summary>
-    /// Whether the interval, on the border of the two cells, lies wholly too close to a node, or to a
-    /// group node, that covers one of the two cells or a neighbour of theirs.
+    /// The factors for the penalties of the interval, on the border of the two cells, with regard to
+    /// the nodes and to the group nodes that cover one of the two cells or a neighbour of theirs: the
+    /// greatest factor of those the interval lies wholly too close to, or zero if there is none.
     /// </summary>
-    private void Check( CellInterval interval, PartitionCell first, PartitionCell second, out bool node, out bool group )
+    private void Check( CellInterval interval, PartitionCell first, PartitionCell second, out double node, out double group )
     {
-      node = group = false;
+      node = group = 0;
       double distance = Configuration.Edgerouter.MinimalNodeToEdgeDistance;
       if (distance <= 0)
         return;
@@ -56,31 +76,37 @@
       cells.AddAll( partition.GetNeighbors( first ) );
       cells.AddAll( partition.GetNeighbors( second ) );
       IIterator it = cells.GetIterator();
-      while (it.HasNext && !(node && group))
+      // no obstacle can yield more than this, so the search may stop once both factors reach it
+      double maxFactor = 1 + proximityWeight;
+      while (it.HasNext && (node < maxFactor || group < maxFactor))
       {
         PartitionCell cell = (PartitionCell) it.Next();
         for (INodeCursor nc = NodeObstacleFilter.GetNodes( cell ).Nodes(); nc.Ok; nc.Next())
         {
-          if (nc.Node != edge.Source && nc.Node != edge.Target && IsTooClose( nc.Node, a, b, distance ))
-            node = true;
+          if (nc.Node != edge.Source && nc.Node != edge.Target)
+            node = Math.Max( node, GetPenaltyFactor( nc.Node, a, b, distance ) );
         }
         for (INodeCursor nc = GroupObstacleFilter.GetGroups( cell ).Nodes(); nc.Ok; nc.Next())
         {
           if (!GroupCrossingPolicy.IsEndOrAncestor( Configuration.Grouping, nc.Node, edge.Source )
-              && !GroupCrossingPolicy.IsEndOrAncestor( Configuration.Grouping, nc.Node, edge.Target ) && IsTooClose( nc.Node, a, b, distance ))
-            group = true;
+              && !GroupCrossingPolicy.IsEndOrAncestor( Configuration.Grouping, nc.Node, edge.Target ))
+            group = Math.Max( group, GetPenaltyFactor( nc.Node, a, b, distance ) );
         }
       }
     }
 
     /// <summary>
-    /// Whether both ends of the interval, and so all of it, lie closer than the distance to the
-    /// node's bounds (the distance to a rectangle is largest at an end of a segment).
+    /// Zero unless both ends of the interval, and so all of it, lie closer than the distance to the
+    /// node's bounds (the distance to a rectangle is largest at an end of a segment). Otherwise one
+    /// plus the weighted share of the distance that is missing at the farther end.
     /// </summary>
-    private bool IsTooClose( Node node, Point2D a, Point2D b, double distance )
+    private double GetPenaltyFactor( Node node, Point2D a, Point2D b, double distance )
     {
       RectangleD bounds = Configuration.Graph.GetBounds( node );
-      return DistanceTo( bounds, a ) < distance && DistanceTo( bounds, b ) < distance;
+      double farthest = Math.Max( DistanceTo( bounds, a ), DistanceTo( bounds, b ) );
+      if (farthest < distance)
+        return 1 + proximityWeight * (1 - farthest / distance);
+      return 0;
     }
 
     private static double DistanceTo( RectangleD r, Point2D p )
